The code that runs an activity's methods does too much in one body. The rule that a faulted activity document stops the run is written out twice, once after the fetch and once after each method. Between the two sits the unrelated work of building the copy that the methods evaluate. Anyone changing how faults are treated has to find and match both places. Please restructure it so the fault rule lives in one place and the run reads as a short sequence of steps. Faults, exceptions, method order and what each method receives must stay as they are.

The private `ExecuteActivityMethods` carries three jobs at once. It stops when the fetched activity document holds a fault, it prepares a second document for the methods to work on, and it runs the methods one after another with a fault check after each. None of this is wrong, but the steps run into each other, and a reader has to work out which lines belong to which job.

The clearest symptom is the fault rule. After `GetSingleItem` the code asks `Soap.HasAnyFault(workflowInfoDoc)` and throws `new InnovatorServerException(workflowInfoDoc)`. Inside the loop the same test and the same throw appear again, word for word. The two must agree, because a fault from the fetch and a fault from a method should reach the caller in the same form. Today only careful editing keeps them equal, so I want one `ThrowIfFaulted` that both places call.

The second knot is the copy. The code creates `itemToEval`, copies `workflowInfoDoc` into it, finds the item node, reads the event type, and then adds the event's required properties to that node. Of the copy and its node, only `itemToEval` matters to the loop; `itemNode` exists solely so the properties can be written. I move this into `CreateItemToEval`, which returns the finished document, so the node no longer lingers in the scope of the loop. The explanation that the properties go onto the copy only moves along with the code it describes.

I considered pulling the fetch into its own method too. Once the check is a single call, the fetch is just a call to `GetSingleItem` followed by that check, and a wrapper would hide little. I also considered folding the loop body into a helper, but then the helper would need the method id, both documents, the event type and the event arguments, which is a long parameter list for one call and one check. The loop stays where it is.

Another tempting step is to build a fresh copy for every method, since the preparation becomes a single call. I leave that alone. At present all methods share one `itemToEval`, so whatever one method writes there is seen by the next, and existing methods may well depend on it. Calling `CreateItemToEval` once before the loop keeps that. For the same reason I leave `eventType.ToEventSpecificData()` inside the loop: it is evaluated per method now, and I don't know that sharing one result would be harmless.

Take an activity with two method ids, M1 and M2, where M1 leaves a fault in `workflowInfoDoc`. Under the present lines M1 runs, the check inside the loop finds the fault, an `InnovatorServerException` built from that document is thrown, and M2 never runs. Under the new lines M1 runs, `ThrowIfFaulted` finds the same fault and throws the same exception from the same document, and M2 is still not reached. If the fetch itself faults, both forms throw before any copy exists, so neither method runs and no required properties are added.

Two small differences remain. `EventType` is now read just after the required properties are added instead of just before. It is a property on the event arguments and probably does not depend on that call, so I expect no effect, but it is worth confirming in the implementations. The throw also comes from one method deeper, which can show as an extra frame in a stack trace; the exception type and the document it carries are the same.

Giving the helpers explicit signatures means naming the document type, so the file needs `System.Xml` for `XmlDocument`. `ThrowIfFaulted` uses no instance state and can be static, while `CreateItemToEval` needs `_errorLookup` and so stays an instance method. The summary on `ExecuteActivityMethods` also speaks of a single method associated with the activity, though the body loops over several; since that method becomes the overview of the run, I make the summary say what it really does, including the stop at the first fault.

Tests should pin the behaviour that has to survive. With a faulted fetch, the evaluator is never called and the exception is thrown. With two ids and a fault from the first, the evaluator is called exactly once. With two clean methods, both run in the order of the ids, both receive the same `itemToEval` instance with the required properties on its item, and `AddRequiredPropertiesToItem` is called once. That last assertion guards against someone later moving the preparation into the loop without noticing the consequence.

@@ -5,6 +5,7 @@
  * the first document is checked for faults. A fault after the fetch or after any method throws and
  * stops the run.
  */
+using System.Xml;
 using Aras.Mediator;
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
@@ -25,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Executes the «Activity Method» associated with the current <see cref="WorkflowProcessActivity"/>.
+		/// Executes every «Activity Method» linked to the given <see cref="WorkflowProcessActivity"/> for the current event.
+		/// The first fault, from the fetch or from a method, is thrown and ends the run.
 		/// </summary>
 		private void ExecuteActivityMethods(WorkflowProcessActivity activity, IWorkflowEventArgsImplementation workflowEventArgs)
 		{
@@ -42,22 +44,11 @@
 
 			_getItem.GetSingleItem("Activity", activity.Id, null, workflowInfoDoc);
 
-			//checking for faults if any fault throw exception
-			if (Soap.HasAnyFault(workflowInfoDoc))
-			{
-				throw new InnovatorServerException(workflowInfoDoc);
-			}
+			ThrowIfFaulted(workflowInfoDoc);
 
-			var itemToEval = BaseXml.CreateNewXMLDocument();
-
-			BaseXml.CopyXmlDocument(itemToEval, workflowInfoDoc);
-
-			var itemNode = Soap.GetNotNullResponseItem(itemToEval, _errorLookup);
+			// Built once and before the loop: all methods share the same copy.
+			var itemToEval = CreateItemToEval(workflowInfoDoc, workflowEventArgs);
 			var eventType = workflowEventArgs.EventType;
-
-			// The event's required properties go onto the copy's item only, once and before the
-			// loop, so every method receives them.
-			workflowEventArgs.AddRequiredPropertiesToItem(itemNode);
 
 			foreach (var methodId in methodIds)
 			{
@@ -65,10 +56,31 @@
 
 				// Methods run in the order of the ids; the first fault throws, and the remaining
 				// methods do not run.
-				if (Soap.HasAnyFault(workflowInfoDoc))
-				{
-					throw new InnovatorServerException(workflowInfoDoc);
-				}
+				ThrowIfFaulted(workflowInfoDoc);
+			}
+		}
+
+		/// <summary>
+		/// Copies the fetched activity into the document that the methods evaluate.
+		/// The event's required properties go onto the copy's item only.
+		/// </summary>
+		private XmlDocument CreateItemToEval(XmlDocument workflowInfoDoc, IWorkflowEventArgsImplementation workflowEventArgs)
+		{
+			var itemToEval = BaseXml.CreateNewXMLDocument();
+
+			BaseXml.CopyXmlDocument(itemToEval, workflowInfoDoc);
+
+			var itemNode = Soap.GetNotNullResponseItem(itemToEval, _errorLookup);
+			workflowEventArgs.AddRequiredPropertiesToItem(itemNode);
+
+			return itemToEval;
+		}
+
+		private static void ThrowIfFaulted(XmlDocument workflowInfoDoc)
+		{
+			if (Soap.HasAnyFault(workflowInfoDoc))
+			{
+				throw new InnovatorServerException(workflowInfoDoc);
 			}
 		}
 	}
